Devanagari text that uses nukta letters comes out of the IAST converter only half converted. A letter like ज़ or फ़, when stored as one code point, is left in Devanagari. When it is stored as a base letter followed by a nukta, the base letter gains an "a" and the nukta is stranded after it. Candrabindu (ँ) and avagraha (ऽ) also pass through untouched.

These characters are common in Hindi loanwords and in Sanskrit sandhi, so such output is not usable. Both spellings of a nukta letter should give the same romanized letter, and these two signs should be romanized like the other marks.

The method works as a chain of string replacements, and each pass only sees what the earlier passes left in Devanagari. Independent vowels come first. Then each consonant plus virama from the Consonants table is replaced. Then each consonant is paired with each entry of VowelSigns. Then any consonant still left gains an inherent "a". After that come anusvara, visarga and the two dandas, then capitalization, then digits. Any character that is in none of these tables survives to the end as Devanagari.

Nukta letters fail in two different ways, one for each way they can be encoded. The precomposed code points U+0958 to U+095F, plus U+0929 and U+0931, match no key at all, so they stay as they are. Take "फ़िल्म" written with the precomposed letter. The virama pass turns "ल्" into "l" and the bare pass turns "म" into "ma", but "फ़ि" survives. The result is that syllable still in Devanagari, followed by "lma". The decomposed spelling fails differently. For "ज़मीन" (ज, nukta, म, ी, न), the virama and vowel-sign patterns never match across the nukta, so the bare pass turns "ज" into "ja" and leaves U+093C sitting on the "a". The output is "zamīna"'s broken cousin: "Ja" plus a combining nukta, then "mīna".

Candrabindu and avagraha are simply missing from NonRomanPunctuations, which lists only anusvara, visarga and the dandas. So "काँ" becomes "kā" followed by a raw ँ.

I treat this as one job: closing the gaps where Devanagari passes through unconverted. It needs three new pieces of data and two new passes.

The first piece of data is a table mapping each precomposed nukta letter to base plus U+093C. I run it before anything else, so the rest of the method only has to know one spelling. String.Normalize with FormC would split U+0958 to U+095F as well, because they are composition exclusions. But it would not touch U+0929 or U+0931, and it would also recompose any Latin text with combining marks that happens to be in the string. That would change output the method produces today for mixed text. An explicit table affects exactly the listed letters and nothing else.

The second piece of data is a NuktaConsonants table keyed on base plus nukta. I use ISO 15919 letters, since IAST itself has no symbols for these sounds: q, k͟h, ġ, z, ṛ, ṛh, f, ẏ, ṉ, ṟ. One thing to note is that ड़ maps to ṛ, which is also what the vowel sign ृ produces in VowelSigns. The method is one-way and the two rarely occur in the same words, so I accept that overlap rather than invent a letter. In the arrays I write the nukta and the precomposed code points as \u escapes. Otherwise the two tables would look identical on screen, and the combining nukta would be invisible in the source.

The nukta pass runs once per table entry and does the same three stages as the plain consonants: virama first, then each vowel sign, then the bare form with "a". The order inside one entry matters, just as it does for the plain passes. If the bare replacement ran first, "ज़ि" would become "za" plus a stray ि. Across entries the order does not matter, because every key ends in the nukta and every output is Latin.

I place this pass right after the plain virama pass and before the plain vowel-sign pass. It has to come before the plain vowel-sign and bare passes. The plain virama pass cannot match across a nukta ("क्" is not a substring of "क़्"), so running after it is safe. Putting the three nukta stages in one loop there keeps all the nukta logic in one place. The alternative was to interleave them with each plain pass, which would scatter it.

Candrabindu maps to "m" plus U+0310, and avagraha maps to an apostrophe. Both go into NonRomanPunctuations, so they are replaced after every syllable already has its vowel. That places the nasal mark after the vowel it colours: "काँ" gives "kā" and then "kām̐", and "आँ" gives "ām̐". Neither mark can disturb capitalization. char.ToUpper leaves the apostrophe alone. The combining U+0310 only matters if it would be the character right after ". ", and it cannot be, because it always follows a letter.

Under the new lines, the decomposed "ज़मीन" goes through the nukta pass: ज़ is followed by म, not by a virama or a vowel sign, so it becomes "za". The plain passes then give "mī" and "na", and capitalization produces "Zamīna". The precomposed "फ़िल्म" is first split into फ, nukta, ि, and so on. The nukta vowel-sign stage turns that into "fi", the rest becomes "lma", and the result is "Filma". Both spellings of one word now give identical output, which is the key property to test.

Some edge cases stay as they are today. A nukta after a consonant that is not in the new table, such as च़, still ends up stranded after "ca". I mention this in the bare-pass comment rather than drop the mark silently, because dropping it would lose information the caller might want to see.

Text with no nukta letters, candrabindu or avagraha produces exactly what it does now. The new tables only match sequences that contain those characters, and no existing key contains them. The signature, the ref parameter and the empty-string guard are untouched, so ConvertForm's using block and its DV_2_IAST(ref TextString) call keep working unchanged.

The file's header comment spells out the order of passes, so it has to name the split step, the nukta stage and the two new signs. The comments on the virama pass, the bare pass and the punctuation pass each describe what reaches them, and I extend them to match.

A test should check several things. Precomposed and decomposed inputs should give equal output for each of the ten letters. A nukta letter with a virama should give no "a", so "ज़्" becomes "z". A nukta letter with each vowel sign should be covered. "काँ" should become "kām̐", and avagraha between words should become an apostrophe. Ordinary Sanskrit input with none of these characters should come out unchanged from today's output.

@@ -1,9 +1,11 @@
 /*
  * Transliterates Devanagari text into IAST romanization in place, through a fixed series of string
- * replacements driven by flat arrays of source and target pairs. The order matters: independent
- * vowels, then consonants with virama, then consonants with vowel signs, then leftover bare
- * consonants gaining an inherent "a", then anusvara, visarga and dandas, then capitalization, and
- * digits last. Each pass only sees what earlier passes left in Devanagari.
+ * replacements driven by flat arrays of source and target pairs. The order matters: precomposed
+ * nukta letters are first split into base consonant plus nukta, then independent vowels, then
+ * consonants with virama, then nukta consonants in their virama, vowel-sign and bare forms, then
+ * consonants with vowel signs, then leftover bare consonants gaining an inherent "a", then
+ * anusvara, candrabindu, visarga, avagraha and dandas, then capitalization, and digits last. Each
+ * pass only sees what earlier passes left in Devanagari.
  */
 using System;
 
@@ -45,11 +47,34 @@
                                       "व", "v", "श", "ś", "ष", "ṣ", "स", "s",
                                       "ह", "h"
                                       };
+            // The nukta (U+093C) and the single-code-point nukta letters are written as escapes,
+            // since on screen they cannot be told apart from the base letter plus nukta. The
+            // first table rewrites every precomposed letter into that two-character spelling,
+            // which is the only one the second table knows.
+            string[] PrecomposedNukta = {
+                                      "\u0958", "क\u093C", "\u0959", "ख\u093C", "\u095A", "ग\u093C", "\u095B", "ज\u093C",
+                                      "\u095C", "ड\u093C", "\u095D", "ढ\u093C", "\u095E", "फ\u093C", "\u095F", "य\u093C",
+                                      "\u0929", "न\u093C", "\u0931", "र\u093C"
+                                      };
+            string[] NuktaConsonants = {
+                                      "क\u093C", "q", "ख\u093C", "k\u035Fh", "ग\u093C", "ġ", "ज\u093C", "z",
+                                      "ड\u093C", "ṛ", "ढ\u093C", "ṛh", "फ\u093C", "f", "य\u093C", "ẏ",
+                                      "न\u093C", "ṉ", "र\u093C", "ṟ"
+                                      };
             string[] NonRomanPunctuations = {
-                                      "ं", "ṃ", "ः", "ḥ", "।", ".", "॥", "."
+                                      "ं", "ṃ", "ँ", "m\u0310", "ः", "ḥ", "ऽ", "'",
+                                      "।", ".", "॥", "."
                                       };
             if (TextString != "")
             {
+                // Split Precomposed Nukta Letters
+                //--------------------------------
+                for (int i = 0; i < PrecomposedNukta.Length - 1; i += 2)
+                {
+                    // The same letter may arrive as one code point or as base plus nukta; after
+                    // this loop only the second spelling is left for the passes below.
+                    TextString = TextString.Replace(PrecomposedNukta[i], PrecomposedNukta[i + 1]);
+                }
                 // Convert All Independent Vowel Characters
                 for (int i = 0; i < VowelCharacters.Length - 1; i += 2)
                 {
@@ -61,8 +86,23 @@
                 {
                     // This runs before the vowel-sign and bare-consonant passes, so a
                     // virama-marked consonant gets no "a". For example, "क्ष" becomes "k" followed
-                    // by "ष", which later turns into "kṣa".
+                    // by "ष", which later turns into "kṣa". A nukta between a consonant and its
+                    // virama keeps this pattern from matching; the nukta pass below handles those.
                     TextString = TextString.Replace(Consonants[i] + "्", Consonants[i + 1]);
+                }
+                //Convert Nukta Consonants In All Three Forms
+                //-------------------------------------------
+                for (int i = 0; i < NuktaConsonants.Length - 1; i += 2)
+                {
+                    // Each nukta consonant is finished here, before the plain vowel-sign and
+                    // bare-consonant passes, which would otherwise turn its base letter into a
+                    // syllable of its own and strand the nukta: "ज़" would end as "ja" plus a nukta.
+                    TextString = TextString.Replace(NuktaConsonants[i] + "्", NuktaConsonants[i + 1]);
+                    for (int j = 0; j < VowelSigns.Length - 1; j += 2)
+                    {
+                        TextString = TextString.Replace(NuktaConsonants[i] + VowelSigns[j], NuktaConsonants[i + 1] + VowelSigns[j + 1]);
+                    }
+                    TextString = TextString.Replace(NuktaConsonants[i], NuktaConsonants[i + 1] + "a");
                 }
                 //Convert All Vowel Characters With Consonant Characters
                 //------------------------------------------------------
@@ -80,7 +120,9 @@
                 for (int i = 0; i < Consonants.Length - 1; i += 2)
                 {
                     // Any consonant still left had neither a virama nor a listed vowel sign, so it
-                    // takes the inherent vowel: "कम" becomes "kama".
+                    // takes the inherent vowel: "कम" becomes "kama". Nukta consonants from the
+                    // table were finished earlier; a nukta on any other consonant still stays
+                    // behind after that consonant's "a".
                     TextString = TextString.Replace(Consonants[i], Consonants[i + 1] + "a");
                 }
 
@@ -89,7 +131,9 @@
                 for (int i = 0; i < NonRomanPunctuations.Length - 1; i += 2)
                 {
                     // Both danda forms become a period, so the capitalization below treats them as
-                    // sentence ends only when a space follows them in the text.
+                    // sentence ends only when a space follows them in the text. Candrabindu and
+                    // avagraha are also settled here, once every syllable has its vowel, so the
+                    // nasal mark follows the vowel it colours: "काँ" becomes "kām̐".
                     TextString = TextString.Replace(NonRomanPunctuations[i], NonRomanPunctuations[i + 1]);
                 }
                 //Uppercase the sentence-initial letters
